The video tests only exercise the framebulk recording commands (`bxt_rec`, `start_recording`) when they are rejected. Nothing checks that either command actually produces a video when used correctly, or that a command-started recording without a stop runs until playback ends.

The header-driven test checks codecs and the lone-file rule, but not whether every encoded frame reaches the saved mp4 after the audio is muxed in.

Add the missing success cases and that frame check, so a broken command path or lost frames fail the suite instead of going unnoticed.

Today the test class has four cases. A `record_video` header writes `run.mp4` with h264 video and aac audio. `record_video` and `record_video_stop` statements film a slice of the script. A theory checks that bad requests are refused and leave nothing behind. A UI case requires a loaded script. The framebulk commands appear only in the failure theory: `bxt_rec go` must log "bxt_rec takes start [filename] or stop." and `start_recording` without a name must log "start_recording needs a filename." Nothing asserts that `bxt_rec start clip.mp4` or `start_recording clip.mp4` ever produces a file. A regression in the eighth-field command path would pass as long as the error messages survive.

The header test also has a gap. It compares the log's "Recording saved (N frames, TAS stopped)." against `FramesEncoded`, so the log and the counter agree with each other. The file itself is never counted. If muxing the audio in dropped or duplicated video frames, the test would stay green. ffprobe can report `nb_frames` for the video stream, which closes that hole.

The reason this is awkward now is how the helpers are shaped. `Probe` always prints every stream. With audio on, asking for `nb_frames` returns two lines, and the aac line counts audio frames, not ticks. The statement test avoids this only because it turns audio off and splits a single csv line. So I give `Probe` an optional stream selector that becomes `-select_streams <spec>` in front of `-show_entries`. On top of it I build a small helper that parses the first video stream's `nb_frames` as an int. For a file with audio, the arguments become "-v error -select_streams v:0 -show_entries stream=nb_frames -of csv=p=0 "file"", and the answer is one number. The parameter defaults to null, and in that case the argument string is exactly what it is today. Every existing call keeps its output.

I could instead run a second ffprobe call with its own hand-built arguments. That would duplicate the output handling: reading before `WaitForExit` and stripping "\r". Those details already live in `Probe` for good reasons, so I extend it rather than copy it.

The second awkwardness is building framebulks that carry a command. The failure theory does `Walk.TrimEnd('\n') + command + "\n"`, and the doc comment on `Walk` exists only to explain why that works. The new cases need three framebulks of different lengths, two of which carry commands. Repeating that string surgery three more times would be ugly. So I add a helper that takes a tick count and an optional command. It returns the same "----------|f-----|----|-|0|0|" prefix, then the ticks, a "|", the command and a newline.

For 30 ticks and "bxt_rec go", the old expression gives "----------|f-----|----|-|0|0|30|bxt_rec go\n", and the helper gives the identical line. With an empty command it reproduces `Walk` character for character. The failure theory can therefore switch to the helper without changing what it plays. I fix the comments on `Walk` and in that theory so they no longer describe trimming the newline. `Walk` itself stays, since the header tests still use it.

The new success case is a theory with one shape. A 10-tick framebulk comes first. Then a 20-tick framebulk carries the start command. Then a 10-tick framebulk carries the stop command, or nothing. Audio is off through the same `[Recording]` config the statement test uses, so the file has a single video stream, and "h264,video" is the exact answer for `codec_name,codec_type`.

Total ticks are 40 either way, so after `b.Run(80)` I can assert `CurrentTick` is 40 and that nothing is still recording. For `bxt_rec start clip.mp4` followed by `bxt_rec stop`, the recording spans the 20-tick bulk. For `start_recording clip.mp4` with no stop, it spans the last two bulks, 30 ticks, and closes when playback ends.

The frame bounds deserve care. The statement test allows 20 or 21 frames for 20 ticks, because the opening frame may or may not be encoded. I expect commands to behave the same, probably by running when their framebulk begins, so I use 20 to 21 and 30 to 31. Using one exact count would guess at an implementation detail the existing test deliberately leaves open. The range still catches a recording that starts a bulk early or late, because that would be off by 10 ticks.

When no stop command is given, the recording is closed by playback ending. The header test shows that this logs "Recording saved (N frames, TAS stopped)." So the theory takes a flag, and in the `start_recording` row it asserts that exact line with `FramesEncoded`. For the `bxt_rec stop` row, I do not assert a message. The text for a manual stop is not something these tests pin down anywhere, and inventing one would make the test assert a guess.

Each success row also asserts that `clip.mp4` is the only file in the Recordings folder. This matches the header test's rule that no intermediate files survive.

In the header test, I add one assertion: the video stream's frame count equals `FramesEncoded`. That pins both the log line and the muxed file to the same number. It only tightens the test; every existing check stays.

The edge cases are the shared folder and PATH. Each `Boot` has its own script folder, so `clip.mp4` from one row cannot satisfy another. The new cases leave PATH alone, so they depend on ffmpeg being present like the other success tests. If the failure theory's PATH swap ran concurrently, it would hit them as it would already hit the header tests. xUnit runs a class's cases sequentially, so that is no new exposure.

Taken together, these cases pin down several things. A framebulk command actually starts a recording, and `bxt_rec stop` ends it at its bulk. `start_recording` keeps filming until the TAS stops. Muxing audio in preserves every encoded frame.

@@ -18,17 +18,26 @@
     public class VideoTests
     {
         /// <summary>
-        /// The line ends in "|" before its newline, so a command appended after trimming the
-        /// newline becomes the framebulk's eighth field.
+        /// The 30-tick framebulk the header tests play; Bulk(30) builds the same line.
         /// </summary>
         const string Walk = "----------|f-----|----|-|0|0|30|\n";
 
-        /// <summary>ffprobe's answer for the given stream entries, one stream a line.</summary>
-        static string Probe(string file, string entries)
+        /// <summary>
+        /// A framebulk that holds f for the given ticks. The line ends in "|" before the command,
+        /// so a non-empty command becomes the framebulk's eighth field.
+        /// </summary>
+        static string Bulk(int ticks, string command = "") => "----------|f-----|----|-|0|0|" + ticks + "|" + command + "\n";
+
+        /// <summary>
+        /// ffprobe's answer for the given stream entries, one stream a line. When select is given,
+        /// only the streams it names (such as "v:0") are reported.
+        /// </summary>
+        static string Probe(string file, string entries, string select = null)
         {
             // csv with p=0 prints each stream as one line of comma-separated values with no
             // section prefix, such as "aac,audio".
-            var info = new ProcessStartInfo("ffprobe", "-v error -show_entries stream=" + entries + " -of csv=p=0 \"" + file + "\"")
+            string streams = select == null ? "" : "-select_streams " + select + " ";
+            var info = new ProcessStartInfo("ffprobe", "-v error " + streams + "-show_entries stream=" + entries + " -of csv=p=0 \"" + file + "\"")
             {
                 RedirectStandardOutput = true,
                 UseShellExecute = false
@@ -46,6 +55,12 @@
 
         static string Recordings(Boot b) => Path.Combine(b.ScriptDir, "Recordings");
 
+        /// <summary>
+        /// The frame count of the file's first video stream, whether or not an audio stream sits
+        /// beside it.
+        /// </summary>
+        static int VideoFrames(string file) => int.Parse(Probe(file, "nb_frames", "v:0"));
+
         [Fact]
         public void ARecordVideoHeaderWritesAnMp4WithTheAudioMuxedIn()
         {
@@ -57,6 +72,9 @@
                 Assert.False(b.Plugin.Video.IsRecording);
                 string mp4 = Path.Combine(Recordings(b), "run.mp4");
                 Assert.Equal("h264,video,1920,1080\naac,audio", Probe(mp4, "codec_name,codec_type,width,height"));
+                // Every frame the recorder encoded must still be in the file after the audio is
+                // muxed in.
+                Assert.Equal(b.Plugin.Video.FramesEncoded, VideoFrames(mp4));
                 // The mp4 must be the only file left in the folder once the audio has been muxed
                 // in.
                 Assert.Equal(new[] { mp4 }, Directory.GetFiles(Recordings(b)));
@@ -85,6 +103,31 @@
         }
 
         [Theory]
+        [InlineData("bxt_rec start clip.mp4", "bxt_rec stop", 20, 21, false)]
+        [InlineData("start_recording clip.mp4", "", 30, 31, true)]
+        public void FramebulkCommandsRecordFromTheirFramebulkOnward(string start, string stop, int fewest, int most, bool stoppedByTas)
+        {
+            // 10 ticks, then a 20-tick framebulk whose command starts recording, then a 10-tick
+            // framebulk whose command may stop it: 40 ticks in all. Without a stop command the
+            // recording runs until playback ends, covering the last 30 ticks.
+            string frames = Bulk(10) + Bulk(20, start) + Bulk(10, stop);
+            using (Boot b = ViewTests.Autoplay(frames, config: "[Recording]\nRecord audio = false\n"))
+            {
+                b.Run(80);
+                Assert.Equal(40, b.Plugin.Engine.CurrentTick);
+                Assert.False(b.Plugin.Video.IsRecording);
+                string mp4 = Path.Combine(Recordings(b), "clip.mp4");
+                // Audio is off, so the video stream is the only one.
+                Assert.Equal("h264,video", Probe(mp4, "codec_name,codec_type"));
+                // As with the statements, the opening frame may or may not be in the file.
+                Assert.InRange(VideoFrames(mp4), fewest, most);
+                Assert.Equal(new[] { mp4 }, Directory.GetFiles(Recordings(b)));
+                if (stoppedByTas)
+                    Assert.Contains("Recording saved (" + b.Plugin.Video.FramesEncoded + " frames, TAS stopped).", b.Log);
+            }
+        }
+
+        [Theory]
         [InlineData("record_video ../../run.mp4\n", "", false, "record_video must name a file inside the Recordings folder.")]
         [InlineData("", "bxt_rec go", false, "bxt_rec takes start [filename] or stop.")]
         [InlineData("", "start_recording", false, "start_recording needs a filename.")]
@@ -97,9 +140,9 @@
             if (hideFfmpeg) Environment.SetEnvironmentVariable("PATH", "/nonexistent");
             try
             {
-                // When command is empty the framebulk line is unchanged; otherwise the command
-                // fills its eighth field.
-                using (Boot b = ViewTests.Autoplay(Walk.TrimEnd('\n') + command + "\n", headers))
+                // When command is empty this is the Walk framebulk; otherwise the command fills
+                // its eighth field.
+                using (Boot b = ViewTests.Autoplay(Bulk(30, command), headers))
                 {
                     b.Run(70);
                     Assert.Contains(message, b.Log);
